Every hit flash on an avatar starts from the same red look, with fixed intensity and brightness, while the tint it fades to can be set freely. Poison, frost or shield hits therefore cannot be told apart by colour. Let the game choose the colour, intensity and brightness a hit flash starts from. Anything that never chooses must keep today's red flash, and choosing must not repaint an avatar by itself.

UpdateMaterial is a blend with one adjustable end. At t = 1 it writes mTintColor, mTintIntensity and mTintBrightness, which are stored per instance. At t = 0 it writes HIT_COLOR, HIT_INTENSITY and HIT_BRIGHTNESS, which are a static readonly colour and two constants. Nothing a caller does can move that end, so each flash begins at (255, 20, 0) with intensity 0.5 and brightness 1.0, whatever caused it.

I give the hit end the same shape as the tint end: three instance fields that UpdateMaterial reads, and one method, SetHitLook, that sets them together. The fields sit under the constants and are initialised from them, so a fresh controller blends exactly as it does now. The constants stay as the defaults, and a caller can pass them back to return to red. The alternative is to pass the look into PlayHitColorAnim. AvatarAppearance already calls that with only fadeStart and fadeDuration, and a look passed there would still have to be stored for the later frames of the fade. A separate setter leaves that call alone and mirrors how the tint is configured.

Take a tint of white with intensity 0.1 and brightness 1.0. At t = 0 the present lines give red, 0.5 and 1.0, and at t = 0.5 they give intensity 0.3 and brightness 1.0. With a hit look of green, 0.8 and 1.5, the new lines give green, 0.8 and 1.5 at t = 0. At t = 0.5 they give a colour of (0.5, 1, 0.5), intensity 0.45 and brightness 1.25. At t = 1 both versions give the plain tint, because the hit end has no weight there.

That last point decides whether SetHitLook should repaint. Outside a flash the hit look is invisible, so writing to the material would gain nothing and could wipe a brightness that AvatarAppearance has set through updateBrightness. I therefore only store the values. Setting the look and then starting a flash shows it at once, since the header describes PlayHitColorAnim as applying the full hit look. Changing it halfway through a flash shows up at the next blend, which is probably the following Update. The look also persists across flashes, so a caller mixing hit types has to set it before each one; the method's comment says so. Two comments stop being true and need rewording: the header's "fixed red hit look" and the summary that speaks of "pure hit constants".

A test should pin down four things. A controller that never calls SetHitLook still shows the constants when a flash starts. A custom look appears in all three properties at the start, and mixes with the tint midway. Calling SetHitLook while idle leaves the material's values untouched. Finally, once a flash ends, the material shows the pure tint whatever hit look was chosen.

@@ -1,5 +1,6 @@
 /*
- * Blends a material's "_MainColor", "_Intensity" and "_Brightness" between a fixed red hit look
+ * Blends a material's "_MainColor", "_Intensity" and "_Brightness" between a hit look,
+ * which is red unless SetHitLook replaces it,
  * and a configurable tint, using a timed hit animation. PlayHitColorAnim resets the clock and
  * applies the full hit look. Update then holds that look until fadeStart, lerps toward the tint
  * over fadeDuration, and calls StopHitColorAnim once the total time has passed. SetDefaultTint
@@ -14,6 +15,11 @@
         public static readonly Color HIT_COLOR = new Color32(255, 20, 0, 255);
         public const float HIT_BRIGHTNESS = 1.0f;
         public const float HIT_INTENSITY = 0.5f;
+
+        // The look a hit flash starts from. The constants above are only its defaults.
+        private Color mHitColor = HIT_COLOR;
+        private float mHitIntensity = HIT_INTENSITY;
+        private float mHitBrightness = HIT_BRIGHTNESS;
 
         private Material avatarMaterial;
         private Color mTintColor;
@@ -70,14 +76,26 @@
             }
         }
         /// <summary>
-        /// At t = 0 the material shows the pure hit constants, and at t = 1 it shows the stored
+        /// Sets the look that hit flashes start from. It stays in force for every later flash
+        /// until it is set again.
+        /// This does not write to the material: outside a flash the hit look is not visible, and
+        /// a running flash picks the new values up the next time it is blended.
+        /// </summary>
+        public void SetHitLook(Color color, float intensity, float brightness)
+        {
+            mHitColor = color;
+            mHitIntensity = intensity;
+            mHitBrightness = brightness;
+        }
+        /// <summary>
+        /// At t = 0 the material shows the pure hit look, and at t = 1 it shows the stored
         /// tint values.
         /// </summary>
         void UpdateMaterial(float t)
         {
-            avatarMaterial.SetColor("_MainColor", Color.Lerp(MaterialColorCtrl.HIT_COLOR, mTintColor, t));
-            avatarMaterial.SetFloat("_Intensity", Mathf.Lerp(HIT_INTENSITY, mTintIntensity, t));
-            avatarMaterial.SetFloat("_Brightness", Mathf.Lerp(HIT_BRIGHTNESS, mTintBrightness, t));
+            avatarMaterial.SetColor("_MainColor", Color.Lerp(mHitColor, mTintColor, t));
+            avatarMaterial.SetFloat("_Intensity", Mathf.Lerp(mHitIntensity, mTintIntensity, t));
+            avatarMaterial.SetFloat("_Brightness", Mathf.Lerp(mHitBrightness, mTintBrightness, t));
         }
         /// <summary>
         /// Requiring fadeDuration &gt; 0 keeps SetDefaultTint from dividing by a zero fade length.
